The processor feature check only answers one question at a time: the constructor turns the native DetectFeatures result into twelve separate booleans, and the original bit mask is thrown away. A caller that wants to show, compare or save the whole set, or ask "is SSE4.1 and SSE4.2 there" or "is any of these there", has to read several flags and rebuild the mask by hand. I want the full result available as one named, combinable value, with a way to test a combination against it. The existing flags and DllExists must keep returning exactly what they do today.

Today the constructor calls `UnsafeNativeDll.DetectFeatures()` only when the library sits in the startup folder. It then tests the returned integer against each value from 1 through 2048 in a chain of twelve `if` blocks, and each block sets its own private bool. After that the integer is gone. The only way out of the class is through twelve properties, `Has3DNow` through `HasSsse3`, each returning one field. The dialog code reads all twelve in turn to decide what to show, and the tests compare single flags against the CPU's flag list.

The limitation is in the shape of the data, not in any one bit test. DetectFeatures hands back a bit mask, and the class takes it apart into pieces that cannot be put back together. No caller can get the mask itself, pass it around, compare two snapshots or ask about a combination in one call. The bit meanings are also written in two places: the literal numbers in the constructor and the names of the fields and properties. Keeping those two in step is left to whoever adds the next extension.

So the value the native side returns should become a public `[Flags]` enum, `SimdFeatures`, with one member per bit. `None` is zero, and `All` is the union of the twelve known bits, which is 4095. C# identifiers cannot start with a digit, so the two 3DNow bits become `ThreeDNow` and `ThreeDNowPlus`. The rest follow the property names: `Mmx`, `MmxPlus`, `Sse`, `Sse2`, `Sse3`, `Ssse3`, `Sse41`, `Sse42`, `Sse4a`, `Sse5`. The enum goes in the namespace beside the class rather than nested inside it, so callers can write `SimdFeatures.Sse2` without qualifying it through `Simd`. The `[Flags]` attribute needs `using System;`, which the file does not import yet.

Inside the class the twelve bool fields collapse into one `_features` field that starts at `SimdFeatures.None`. The constructor keeps its structure. The file check is the same, `_dllExists` is still cleared only when the file is missing, and DetectFeatures is still called once. The twelve `if` blocks become a single assignment: the result is cast to the enum and masked with `SimdFeatures.All`. The mask matters because the current code ignores every bit above 2048, and I want `Features` to keep that promise. Without the mask, a library that someday reports more bits would leak unnamed values into the enum, and `Features == SimdFeatures.All` style checks would quietly fail.

Each `HasX` property keeps its name and type, so the dialog and the tests compile unchanged. The body changes from returning its own field to asking `Supports` about its single bit. This matches the behaviour exactly. The old code set a field to true precisely when `(result & bit) == bit`, and the new code reports true precisely when that bit survives the mask, which it does for all twelve because each lies inside `All`. `DllExists` is untouched.

The new public surface is one property and two methods. `Features` returns the masked snapshot. `Supports(SimdFeatures)` returns true when every requested bit is present, so `Supports(SimdFeatures.Sse41 | SimdFeatures.Sse42)` answers the "both" question in one call. `SupportsAny(SimdFeatures)` returns true when at least one requested bit is present. I considered only exposing `Features` and letting callers do the bit arithmetic themselves. But the all-or-any distinction is exactly where hand-written `&` comparisons go wrong, with `!= 0` written where `== features` was meant, so it belongs in the class.

I also considered keeping the bool fields and merely adding a separate field for the raw integer. That would store the same fact twice, and the twelve `if` blocks would still be the second copy of the bit table. Making the enum the single source, with the properties derived from it, means a new extension needs one enum member added to `All` and one property, and nothing in the constructor.

The edge cases sit in the two methods. `Supports(SimdFeatures.None)` computes `(_features & None) == None`, which is always true. That is the usual vacuous answer, and I will state it in the doc comment rather than special-case it. `SupportsAny(SimdFeatures.None)` is always false, for the same reason in reverse. A caller passing bits outside `All`, for example a value cast from 4096, gets false from `Supports` because those bits are never set after masking. `SupportsAny` still answers on whatever known bits the argument also carries.

A negative return from the native function is worth one thought. Today -1 has every bit set, so all twelve flags become true. Under the new code, `(SimdFeatures)(-1) & SimdFeatures.All` is 4095, so `Features` is `All` and all twelve properties are still true. The result is the same, and the mask keeps the stored value tidy.

Take the example the constructor comment already uses, a result of 52. Today the chain sets `_hasMmx` (4), `_hasSse` (16) and `_hasSse2` (32), and the other nine fields stay false. Under the new code `Features` is `Mmx | Sse | Sse2`, numerically 52. `HasMmx`, `HasSse` and `HasSse2` are true and the rest false, as before. `Supports(SimdFeatures.Sse | SimdFeatures.Sse2)` is true, and `SupportsAny(SimdFeatures.Sse41 | SimdFeatures.Sse42)` is false.

Now take a result of 4128, which is 4096 + 32. Today only `_hasSse2` is set, because 4096 matches none of the twelve tests. Under the new code the mask drops 4096, so `Features` is `Sse2` with value 32. `HasSse2` is true and everything else false, again identical to today.

When the library is missing, nothing calls DetectFeatures. `_dllExists` becomes false and `_features` keeps its initial `None`, so every `HasX` is false exactly as before. `Features` reports `None`, and `SupportsAny` of anything is false.

The comments need to follow the change. The file header says each bit is exposed as a read-only flag and that every flag stays false without the library. It should now say that the result is kept as one combined value, that the flags read from it, and that the value is `None` when the library is absent. The constructor's bit comment moves to the mask assignment and keeps the 52 example. The field comment about flags only ever being set to true no longer fits a single enum field, so it is rewritten to describe `_features` and its default.

For tests, the existing assertions should pass untouched. The useful additions are these. `Features` should equal the OR of the enum members whose `HasX` is true. `Supports(SimdFeatures.None)` is true. `SupportsAny(SimdFeatures.None)` is false. `(simd.Features & ~SimdFeatures.All)` is always `None`. On a machine whose flag list includes both sse and sse2, `Supports(SimdFeatures.Sse | SimdFeatures.Sse2)` should be true.

@@ -1,16 +1,47 @@
 /*
  * Reports which instruction-set extensions the processor supports by calling a native
- * DetectFeatures function once, in the constructor, and exposing each bit of its result as a
- * read-only flag. The native library is called only when Simd.dll sits in the application's
- * startup folder; otherwise DllExists is false and every feature flag stays false. Nothing is
- * queried again after construction, so callers read a snapshot taken when the object was built.
+ * DetectFeatures function once, in the constructor, and keeping its result as one combined
+ * SimdFeatures value. Features returns that value whole, Supports and SupportsAny test any
+ * combination against it, and each HasX property reads a single bit from it. The native library
+ * is called only when Simd.dll sits in the application's startup folder; otherwise DllExists is
+ * false, Features is SimdFeatures.None and every HasX property is false. Nothing is queried
+ * again after construction, so callers read a snapshot taken when the object was built.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DVDSwarm
 {
+    /// <summary>
+    /// Instruction-set extensions reported by the native DetectFeatures function, one bit each,
+    /// with the same values the function returns.
+    /// </summary>
+    [Flags]
+    public enum SimdFeatures
+    {
+        None = 0,
+        ThreeDNow = 1,
+        ThreeDNowPlus = 2,
+        Mmx = 4,
+        MmxPlus = 8,
+        Sse = 16,
+        Sse2 = 32,
+        Sse3 = 64,
+        Ssse3 = 128,
+        Sse41 = 256,
+        Sse42 = 512,
+        Sse4a = 1024,
+        Sse5 = 2048,
+
+        /// <summary>
+        /// Every extension above. Bits outside this value are never reported.
+        /// </summary>
+        All = ThreeDNow | ThreeDNowPlus | Mmx | MmxPlus | Sse | Sse2 | Sse3 | Ssse3 | Sse41 |
+            Sse42 | Sse4a | Sse5
+    }
+
     public sealed class Simd
     {
         #region Constructors
@@ -28,70 +59,13 @@
             }
             else
             {
-                // Each bit of the returned integer is tested on its own, from value 1 up to value
-                // 2048, and higher bits are ignored. For example, a result of 52 (32 + 16 + 4)
-                // sets HasSse2, HasSse and HasMmx and leaves every other flag false.
+                // The returned integer already uses the SimdFeatures bit values, from 1 up to
+                // 2048. Higher bits are masked off so Features holds only named extensions. For
+                // example, a result of 52 (32 + 16 + 4) gives Sse2 | Sse | Mmx, so HasSse2,
+                // HasSse and HasMmx are true and every other flag is false.
                 int result = UnsafeNativeDll.DetectFeatures();
 
-                if ((result & 1) == 1)
-                {
-                    _has3DNow = true;
-                }
-
-                if ((result & 2) == 2)
-                {
-                    _has3DNowPlus = true;
-                }
-
-                if ((result & 4) == 4)
-                {
-                    _hasMmx = true;
-                }
-
-                if ((result & 8) == 8)
-                {
-                    _hasMmxPlus = true;
-                }
-
-                if ((result & 16) == 16)
-                {
-                    _hasSse = true;
-                }
-
-                if ((result & 32) == 32)
-                {
-                    _hasSse2 = true;
-                }
-
-                if ((result & 64) == 64)
-                {
-                    _hasSse3 = true;
-                }
-
-                if ((result & 128) == 128)
-                {
-                    _hasSsse3 = true;
-                }
-
-                if ((result & 256) == 256)
-                {
-                    _hasSse41 = true;
-                }
-
-                if ((result & 512) == 512)
-                {
-                    _hasSse42 = true;
-                }
-
-                if ((result & 1024) == 1024)
-                {
-                    _hasSse4a = true;
-                }
-
-                if ((result & 2048) == 2048)
-                {
-                    _hasSse5 = true;
-                }
+                _features = (SimdFeatures)result & SimdFeatures.All;
             }
         }
 
@@ -105,21 +79,10 @@
         /// </summary>
         private bool _dllExists = true;
         /// <summary>
-        /// Every feature flag defaults to false and is only ever set to true by the constructor,
-        /// never cleared.
-        /// </summary>
-        private bool _has3DNow = false;
-        private bool _has3DNowPlus = false;
-        private bool _hasMmx = false;
-        private bool _hasMmxPlus = false;
-        private bool _hasSse = false;
-        private bool _hasSse2 = false;
-        private bool _hasSse3 = false;
-        private bool _hasSse41 = false;
-        private bool _hasSse42 = false;
-        private bool _hasSse4a = false;
-        private bool _hasSse5 = false;
-        private bool _hasSsse3 = false;
+        /// Starts as SimdFeatures.None and is set once by the constructor, only when the library
+        /// is present, to the masked DetectFeatures result. It is never changed afterwards.
+        /// </summary>
+        private SimdFeatures _features = SimdFeatures.None;
 
         #endregion
 
@@ -130,64 +93,97 @@
             get { return _dllExists; }
         }
 
+        /// <summary>
+        /// Gets every extension DetectFeatures reported, as one combined value. It is
+        /// SimdFeatures.None when the library is missing and never holds bits outside
+        /// SimdFeatures.All.
+        /// </summary>
+        public SimdFeatures Features
+        {
+            get { return _features; }
+        }
+
         public bool Has3DNow
         {
-            get { return _has3DNow; }
+            get { return Supports(SimdFeatures.ThreeDNow); }
         }
 
         public bool Has3DNowPlus
         {
-            get { return _has3DNowPlus; }
+            get { return Supports(SimdFeatures.ThreeDNowPlus); }
         }
 
         public bool HasMmx
         {
-            get { return _hasMmx; }
+            get { return Supports(SimdFeatures.Mmx); }
         }
 
         public bool HasMmxPlus
         {
-            get { return _hasMmxPlus; }
+            get { return Supports(SimdFeatures.MmxPlus); }
         }
 
         public bool HasSse
         {
-            get { return _hasSse; }
+            get { return Supports(SimdFeatures.Sse); }
         }
 
         public bool HasSse2
         {
-            get { return _hasSse2; }
+            get { return Supports(SimdFeatures.Sse2); }
         }
 
         public bool HasSse3
         {
-            get { return _hasSse3; }
+            get { return Supports(SimdFeatures.Sse3); }
         }
 
         public bool HasSse41
         {
-            get { return _hasSse41; }
+            get { return Supports(SimdFeatures.Sse41); }
         }
 
         public bool HasSse42
         {
-            get { return _hasSse42; }
+            get { return Supports(SimdFeatures.Sse42); }
         }
 
         public bool HasSse4a
         {
-            get { return _hasSse4a; }
+            get { return Supports(SimdFeatures.Sse4a); }
         }
 
         public bool HasSse5
         {
-            get { return _hasSse5; }
+            get { return Supports(SimdFeatures.Sse5); }
         }
 
         public bool HasSsse3
         {
-            get { return _hasSsse3; }
+            get { return Supports(SimdFeatures.Ssse3); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when every extension in the given combination was reported. Asking for
+        /// SimdFeatures.None returns true; asking for any bit outside SimdFeatures.All returns
+        /// false, because such bits are never reported.
+        /// </summary>
+        public bool Supports(SimdFeatures features)
+        {
+            return (_features & features) == features;
+        }
+
+        /// <summary>
+        /// Returns true when at least one extension in the given combination was reported.
+        /// Asking for SimdFeatures.None returns false.
+        /// </summary>
+        public bool SupportsAny(SimdFeatures features)
+        {
+            return (_features & features) != SimdFeatures.None;
         }
 
         #endregion
